Several checks in the presentation data tests pass even when the behaviour they name is broken. The fallback language is always English, so falling back to the configured system language is never proven. GreaterThan and OutOfRange are only ever expected to be false, the numeric ranges give the same answer when compared as text, and a value that stays the same is never tried against AnyValueChange. The value-change log and global actions depend on these rules. Make the tests able to tell right from wrong behaviour, and keep every existing expectation.

The trouble here is in the logic of the tests: a number of assertions hold for the wrong reason. An expectation is only worth something if a plausible mistake would break it, so I go through the text theory and the conditions test asking which wrong implementation would still get through.

The theory on status texts passes "en" as the third constructor argument in every row. The user language "fr" then yields "Open", which looks like proof of the fallback. An implementation that ignores that argument and always falls back to English gives exactly the same answer. With the system language as a theory parameter, "fr" with "en" still expects "Open", while "fr" with "de" expects "Offen". A fixed English fallback would return "Open" in the second case and fail. I also want "en" with "de" to give "Open", so that the user language is seen to win whichever of the two it is.

The numeric range has a similar blind spot. With bounds "10" and "20", the value "15" is inside and "25" is outside, but string ordering says the same, so nothing shows that ConditionCompareType.Numeric compares numbers. Bounds "9" and "20" with "15" separate the two: numerically 15 is inside, while as text "15" sorts before "9" and is outside. The value "100" against "10" and "20" works in the opposite direction, outside by number and inside by text. I assert both compare types on the same values, because the contrast is the point. A value of "5" against 10 to 20 covers the lower bound, which the present pair never exercises.

GreaterThan is the weakest spot. Its only use has the bound "x" and expects false, so a GreaterThan that always returns false satisfies it, and the comment about a bad bound is not really proven. The same value "25" against the bound "9" has to match, which ties the earlier failure to the bound and not to the condition. As text "25" sorts before "9", so this case also rules out string comparison. A bound of "30" gives false, and a bound of "25" gives false too, since greater does not include equal.

Equal has the reverse problem: its one case, "ON" against "on", expects true, so an Equal that always matches goes unnoticed. One case with "off" closes that. OutOfRange is again only expected to be false, for "b" within B to D. I add "a" and "e", one on each side, which must both match, and then the numeric values 100 and 15 with the ranges used for InRange, with the results reversed. An OutOfRange that never matches passes today and would fail on the first of these.

For AnyValueChange, the present pair is 3 to 4 with a holder and 4 without one. A condition that returns true whenever a holder is supplied passes both, although it would report a change on every value. The missing case is a holder with "4" and a current value of "4", which must be false. I add 4 to 3 as well, because a check for increases alone would also satisfy the present pair. Each call gets its own ConditionTypeValueHolder: the holder may probably be updated by a call, and sharing one would make the assertions depend on their order.

I considered turning the conditions into one large theory. That would give each case its own name in the runner, but it would rewrite assertions that are sound and pull the comments away from the cases they explain. Extending the fact beside the existing lines keeps every current expectation in place and puts each counterpart next to the assertion it supports. The BitSet pair needs nothing: for 5, bit 2 is expected set and bit 1 not set, so a constant answer already fails there, and so does counting bits from 1.

Some edges I deliberately leave open. I do not pin whether a value equal to a numeric range bound counts as inside, nor what a numeric condition does when the value itself is not a number. The lines I work from state neither, and guessing would turn the test into a specification. The text comparisons of digit strings assume ordinary string ordering, which the B to D case already implies. Digits and single letters should sort the same in any culture the tests are likely to run in.

Two comments have to follow. The one in the text theory says "en" is the fallback, which stops being true once the system language varies, so it has to speak of the system language instead. The one on changes should say that the earlier value must differ. No production code is involved. I expect the implementation to satisfy all the new expectations, but that still has to be checked by running them, and a failure would point at a real fault that the present assertions let through.

@@ -32,15 +32,17 @@
         };
 
         [Theory]
-        [InlineData("de", "Offen")]
-        [InlineData("fr", "Open")]
-        [InlineData("DE", "Offen")]
-        public void StatusTextOfValueInUserLanguageOrSystemLanguage(string userLanguage, string expected)
+        [InlineData("de", "en", "Offen")]
+        [InlineData("en", "de", "Open")]
+        [InlineData("fr", "en", "Open")]
+        [InlineData("fr", "de", "Offen")]
+        [InlineData("DE", "en", "Offen")]
+        public void StatusTextOfValueInUserLanguageOrSystemLanguage(string userLanguage, string systemLanguage, string expected)
         {
-            // The user language comes first and "en" is the fallback. "fr" has no texts and gets
-            // the English one, while "DE" finds the German texts, so language ids match regardless
-            // of case.
-            var access = new PresentationDataAccess(CreatePresentationData(), userLanguage, "en");
+            // The user language comes first and the system language is the fallback. "fr" has no
+            // texts and gets the English or the German one, whichever the system language names.
+            // "DE" finds the German texts, so language ids match regardless of case.
+            var access = new PresentationDataAccess(CreatePresentationData(), userLanguage, systemLanguage);
 
             var type = access.GetStatusTextType("Valve");
             Assert.Equal(expected, access.GetText(type.StatusTexts[0].DisplayNameId, false));
@@ -66,18 +68,40 @@
         {
             Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Numeric, "10", "20", "15"));
             Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Numeric, "10", "20", "25"));
+            // As text "15" sorts before "9" and "100" sorts between "10" and "20", so the same values
+            // give opposite results by number and by text.
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Numeric, "9", "20", "15"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Text, "9", "20", "15"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Numeric, "10", "20", "100"));
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Text, "10", "20", "100"));
+            // A value below the lower bound is outside as well.
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.InRange, ConditionCompareType.Numeric, "10", "20", "5"));
             // A bound that is not a number makes the numeric comparison fail instead of throwing.
             Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.GreaterThan, ConditionCompareType.Numeric, "x", null, "25"));
+            // With a number as bound the same value does match, although "25" sorts before "9" as
+            // text. A bound that is higher or equal does not match.
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.GreaterThan, ConditionCompareType.Numeric, "9", null, "25"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.GreaterThan, ConditionCompareType.Numeric, "30", null, "25"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.GreaterThan, ConditionCompareType.Numeric, "25", null, "25"));
             Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.Equal, ConditionCompareType.Text, "ON", null, "on"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.Equal, ConditionCompareType.Text, "ON", null, "off"));
             // Text comparison ignores case, so "b" lies inside B to D and OutOfRange is false,
             // just as "on" equals "ON".
             Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.OutOfRange, ConditionCompareType.Text, "B", "D", "b"));
+            // Below B and above D are both outside. By number 100 lies outside 10 to 20 and 15 lies
+            // inside 9 to 20, the reverse of InRange.
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.OutOfRange, ConditionCompareType.Text, "B", "D", "a"));
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.OutOfRange, ConditionCompareType.Text, "B", "D", "e"));
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.OutOfRange, ConditionCompareType.Numeric, "10", "20", "100"));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.OutOfRange, ConditionCompareType.Numeric, "9", "20", "15"));
             // 5 is binary 101: bit 2 is set and bit 1 is not, so bits are numbered from 0.
             Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.BitSet, ConditionCompareType.Numeric, "2", null, "5"));
             Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.BitSet, ConditionCompareType.Numeric, "1", null, "5"));
-            // A change needs an earlier value: 3 to 4 matches, while no holder means no change is
-            // detected.
+            // A change needs an earlier value that differs: 3 to 4 and 4 to 3 match, while the same
+            // value again or no holder at all means no change is detected.
             Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.AnyValueChange, ConditionCompareType.Numeric, null, null, "4", new ConditionTypeValueHolder("3")));
+            Assert.True(ConditionTypeUtilities.IsConditionMatching(ConditionType.AnyValueChange, ConditionCompareType.Numeric, null, null, "3", new ConditionTypeValueHolder("4")));
+            Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.AnyValueChange, ConditionCompareType.Numeric, null, null, "4", new ConditionTypeValueHolder("4")));
             Assert.False(ConditionTypeUtilities.IsConditionMatching(ConditionType.AnyValueChange, ConditionCompareType.Numeric, null, null, "4"));
         }
     }
